StorageLocation states several of its own rules twice: how the plant and number form the id, how number and description form the selection text, how the data object is set, and what the default location is, with two differing comments for that default. A correction in one place can easily miss its twin, and ids or texts that should agree would drift apart. Each rule should be stated once, and the selection texts should stand apart from the persistence members. Callers must notice nothing: ids, texts, the default "0001" and all public names stay as they are.

The class is small, but it repeats itself in four ways. Oid joins Werks and Number with "#", and GetIdentifier writes out the same join again after the type name. MultipleChoiceText and MultipleChoiceTextLineSeparated have identical bodies. The parameterless constructor assigns the data field itself, although the other constructor already does that. The default location is held in a private constant and then handed out by a public property of almost the same name, each with its own comment. None of this gives a wrong result today; the risk lies in the next change, which has to find both copies.

The id matters most. Oid serves as a cache key in the Android persistence code, while GetIdentifier is meant to be the same key made unique across types. If somebody changed how Oid is put together and overlooked the other method, the two would describe the same location differently. I therefore let GetIdentifier return the type name, "#" and Oid. I could have introduced a helper that both members call, but Oid already is exactly that string, so a helper would only add a third name for it. Its comment now says how the id is made and that GetIdentifier builds on it, which warns whoever touches it later.

For a location with plant "1000", number "0001" and description "Main store", Oid gives "1000#0001". GetIdentifier today gives the type name followed by "#1000#0001"; building on Oid gives the type name, "#" and "1000#0001", which is the same string. Nulls behave the same too, because C# concatenation treats null as empty: with plant and number both null, Oid is "#" and the identifier is the type name followed by "##", both now and afterwards.

For the selection texts, the line-separated property simply returns MultipleChoiceText. Both give "0001 - Main store" for the same example, before and after. The property has to stay, since the class probably needs it to satisfy IMultipleChoiceItem, and a short comment explains why it has no form of its own. I also move the two properties out of the persistence region into one named after the interface, because they have nothing to do with storage. I place that region after the persistence one, so the two properties still follow Oid in declaration order, in case anything lists the members by reflection.

The parameterless constructor chains to the one that takes a data object and passes a fresh ZMCT_S_STORAGE_LOCATION. The field ends up holding a new, separate instance per object, just as it does now. The only difference is that the data object is created just before the base constructor runs instead of just after it. That should not matter, since creating it does not involve the location at all.

For the default, I keep the public property and drop the private constant behind it, so the property returns "0001" directly. Turning the property into a public constant would be shorter still, but the compiler copies constants into consuming assemblies, and a later change of the value would then need every consumer rebuilt. Callers assign the property and call Equals on it, and both keep working unchanged. The constant's comment holds two facts the property's comment lacks: that the value is used when an item carries none, and that "0002" is also accepted for rededication. I carry both over so that nothing is lost.

I leave the ignored Oid setter and the ToString result alone. The setter discards its value on purpose, and ToString returns only the description, which is a different text from the selection text and not a copy of it.

A test should pin the exact strings rather than compare the members only with each other, otherwise a shared mistake would pass. For the example above I would check Oid, the identifier with its type name, both selection texts and the default "0001". One more case should create two locations with the parameterless constructor, set the number on one and confirm that the other is unaffected.

@@ -12,11 +12,6 @@
     /// </summary>
     public class StorageLocation : APersistentObject, System.ICloneable, IMultipleChoiceItem
     {
-        /// <summary>
-        /// Storage location used when an item carries none; "0002" is also accepted for
-        /// rededication in ProductRededicationMovement.
-        /// </summary>
-        private const string defaultStorageLocation = "0001";
         private ZMCT_S_STORAGE_LOCATION storageLocationData;
 
         #region Construction
@@ -27,19 +22,20 @@
         }
 
         public StorageLocation()
+            : this(new ZMCT_S_STORAGE_LOCATION())
         {
-            this.storageLocationData = new ZMCT_S_STORAGE_LOCATION();
         }
 
         #endregion Construction
 
         /// <summary>
         /// Storage location that is automatically used as long as other locations are not used
-        /// within Babel (Revalidation/QA and Return delivery).
+        /// within Babel (Revalidation/QA and Return delivery), and when an item carries none.
+        /// "0002" is also accepted for rededication in ProductRededicationMovement.
         /// </summary>
         public static string DefaultStorageLocation
         {
-            get { return StorageLocation.defaultStorageLocation; }
+            get { return "0001"; }
         }
 
 
@@ -68,23 +64,13 @@
         #region APersistentObject
 
         /// <summary>
-        /// The setter ignores its value, because the id is always derived from the plant and the
-        /// location number.
+        /// Plant and location number joined by "#"; GetIdentifier builds on this id. The setter
+        /// ignores its value, because the id is always derived from those two.
         /// </summary>
         public string Oid
         {
             get { return this.Werks + "#" + this.Number; }
             set { }
-        }
-
-        public string MultipleChoiceText
-        {
-            get { return this.Number + " - " + this.Description; }
-        }
-
-        public string MultipleChoiceTextLineSeparated
-        {
-            get { return this.Number + " - " + this.Description; }
         }
 
         public override string ToString()
@@ -94,9 +80,9 @@
 
         public override object GetIdentifier()
         {
-            // Includes the type name, so this id does not clash with other objects that use the
-            // same plant and number.
-            return this.GetType().ToString() + "#" + this.Werks + "#" + this.Number;
+            // Puts the type name before the Oid, so this id does not clash with other objects
+            // that use the same plant and number.
+            return this.GetType().ToString() + "#" + this.Oid;
         }
 
         /// <summary>
@@ -108,6 +94,24 @@
             return new StorageLocation(this.storageLocationData);
         }
         #endregion APersistentObject
+
+        #region IMultipleChoiceItem
+
+        public string MultipleChoiceText
+        {
+            get { return this.Number + " - " + this.Description; }
+        }
+
+        /// <summary>
+        /// A storage location has no separate form with line breaks, so this is the same text as
+        /// MultipleChoiceText.
+        /// </summary>
+        public string MultipleChoiceTextLineSeparated
+        {
+            get { return this.MultipleChoiceText; }
+        }
+
+        #endregion IMultipleChoiceItem
 
         #region public static methods
         /// <summary>
